There is no way to ask a simple line rule whether it has any conditions without reading its rule, and that first read creates an empty rule and raises a change notification. Code that only inspects a line needs a read-only answer without those side effects, consistent with what gets saved.

The Rule getter is lazy: when `_rule` is null it assigns a new SimpleRule through the setter, which raises a change notification. That suits code that is about to fill the rule, and I know callers do exactly this, constructing a SimpleLineRule and adding to `Rule.Expressions` straight away. It is awkward for code that merely wants to know whether the line is conditional, because the question itself alters the object and probably makes listeners treat the line as modified.

The class already knows how to answer safely. OnSave tests the field directly, `_rule != null && _rule.Expressions.Count > 0`, but that test is private to saving. I want to expose it as a public boolean property, HasExpressions, and have OnSave use it, so that "has conditions" and "is worth saving" stay one definition. Making the Rule getter return null instead would break the callers that add expressions immediately, and creating the rule silently would still alter the object on a read and drop a notification that something may rely on.

Take a fresh SimpleLineRule. Today `Rule.Expressions.Count > 0` gives false, but leaves `_rule` set to an empty SimpleRule and one notification raised. HasExpressions gives false with `_rule` still null and nothing raised. After one expression is added through Rule, both give true, and OnSave writes the "Rule" property as it does now. A rule that exists but is empty gives false and is still not saved.

HasExpressions raises no notification of its own when expressions come or go, so a bound view would have to refresh it some other way; I accept that for a plain query. The comment on the Rule getter should point to it, since that is where someone meets the side effect. A test should pin down that reading HasExpressions on a fresh instance returns false and raises no change notification, that it turns true after one expression is added, and that an empty rule is still left out of the saved content.

@@ -59,7 +59,7 @@
 
             // A rule with no expressions is not saved; after loading, the getter supplies a new
             // empty rule in its place.
-            if (_rule != null && _rule.Expressions.Count > 0)
+            if (HasExpressions)
                 content.SetProperty("Rule", _rule);
         }
 
@@ -82,12 +82,24 @@
         }
         #endregion
         #region Properties
+        // True when the rule holds at least one expression, which is also when OnSave writes it.
+        // Unlike Rule, reading this never creates a rule and raises no change notification, so it
+        // suits code that only inspects the line rule.
+        public bool HasExpressions
+        {
+            get
+            {
+                return _rule != null && _rule.Expressions.Count > 0;
+            }
+        }
+
         public SimpleRule Rule
         {
             get
             {
                 // Creates the rule through the setter, so the first read raises a change
-                // notification for Rule.
+                // notification for Rule. To find out only whether there are any expressions,
+                // read HasExpressions instead.
                 if (_rule == null)
                     Rule = new SimpleRule();
 
